In the list view layout, elements can be drawn on top of each other or outside the page margins. If the left element of a row is taller than its neighbour, whatever follows the row is printed over it. When a page break falls on a row, the next element in that row lands above the top margin, and a border bar can start there too. A bordered element also lets its right-hand neighbour overlap it. Following content should clear the whole row, new pages should respect the top margin, and neighbours should sit side by side. Purely vertical, unbroken lists should look as they do now.

The layout keeps two running positions, currentY and currentX. A vertical element sets currentY to its own bottom, y + size.H. A horizontal element puts currentY back to y - topMargin, so that the next element in the row starts level with it, and moves currentX right by size.W. The height of the horizontal element is never remembered anywhere, and that is the root of the first problem.

A reset element is what ends a row. Today it only sets currentX to 0, and its comment says outright that the vertical position is left as it is. That is right only if the last vertical element happens to be the lowest thing in the row. If a label on the left wraps over several lines and the value beside it is short, the next row starts under the value and is printed across the label.

Take currentY at 100, a margin of 6, a horizontal label 40 high and a vertical value 14 high. The label is placed at y = 106 and ends at 146, and currentY goes back to 100. The value is also placed at 106, and currentY becomes 120. The reset keeps 120, so the next element with the same margin starts at 126, which is 20 units inside the label. With the row's lowest point remembered, the reset raises currentY to 146 and the next element starts at 152, assuming the reset element itself takes up no height or margin.

I want a rowBottom value that grows to the largest y + size.H seen since the last reset. The reset then takes the larger of currentY and rowBottom, and clears rowBottom for the next row. The comparison still matters when nothing has been laid out since the previous reset: rowBottom is 0 then, and currentY has to survive.

An alternative is to let every horizontal element push currentY down directly, but that would break the row, because its neighbour has to start at the same height. Applying the row bottom to each vertical element is wrong as well: several vertical elements may be stacked to the right of one tall label, and they should follow each other closely without being pushed below it. Only the reset knows that the row is over, so that is where the correction belongs.

The second problem is the page break. The break sets y to 0 and pdfPrintY to marginTop, so the element is drawn without its margin, but topMargin keeps its old value. For a vertical element currentY is still correct afterwards. For a horizontal one, currentY = y - topMargin gives 0 - 6 = -6 in my example, so the next element in the row works from a position 6 units above the top margin and no longer lines up with the one beside it.

Setting topMargin to 0 at the break repairs this at the source, because the margin really has not been used on the new page. The subtraction then gives 0 and the neighbour starts level. Clamping a negative currentY later would hide the symptom but leave topMargin wrong for its other use: a bar following another bordered element starts topMargin higher to bridge a gap, and on a new page there is no gap to bridge. With a zero margin the bar starts level with its element.

The break must also clear rowBottom. That value is measured on the page being left, and carrying it over would push content far down the new page as soon as the next reset arrives. A row split by a break therefore leaves its first elements on the old page, as it does now, and only what lands on the new page counts towards its height there. Keeping a whole row together would need measuring ahead, which is a different change.

The third problem is sideways. A bordered element has leftBorderThickness plus leftBorderSpacing taken off its printable width, and its x is shifted right by the same amount before it is drawn. When the row moves on, however, currentX grows by size.W only. Taking a thickness and spacing of 4 each, and a bordered element 100 wide, its content runs from 8 to 108 relative to the start, while the neighbour begins at 100. With the strip counted, the neighbour begins at 108.

I prefer to work that strip out once per element as borderWidth, 0 when there is no border, and use it for the printable width, the shift and the step to the right. The overlap exists because the same amount is applied in two places and forgotten in a third, so a shared value makes that harder to repeat. Elements without a border keep their widths and steps. What follows a bordered neighbour gets a little less printable width, which is correct since that space is already taken.

For a list of vertical elements only, with no break, rowBottom never exceeds currentY at a reset, so the vertical positions come out as before. The type of rowBottom is float like currentY, and y + size.H is already assigned to currentY, so the maximum needs no conversion. I still have to check that the reset element has no height of its own; if it does, that height is now added below the row bottom instead of below the last vertical element.

A test should pin down the positions at which elements are drawn, using a form that records its drawing calls. I would cover a tall horizontal element beside a short vertical one followed by a reset, and the same row the other way round, where nothing should move. I would also cover a horizontal element with a margin that triggers a break, checking that its neighbour has the same vertical position, and a bordered horizontal element whose neighbour starts exactly at its right edge.

@@ -529,8 +529,9 @@
 
         /// <summary>
         /// Lays elements out in a flow: currentY tracks the vertical position below the top margin,
-        /// and currentX tracks the position within a horizontal row. A new page starts whenever the
-        /// next element would cross the bottom margin.
+        /// currentX tracks the position within a horizontal row, and rowBottom tracks how far down
+        /// that row reaches, so that content after the row clears its tallest element. A new page
+        /// starts whenever the next element would cross the bottom margin.
         /// </summary>
         private async Task DrawElements(IPdfGeneratorForm form, List<BaseElement> elements)
         {
@@ -548,16 +549,23 @@
 
             float currentY = 0.0f;
             float currentX = 0.0f;
+            // The lowest point reached on the current page by any element since the last reset,
+            // measured from the top margin like currentY.
+            float rowBottom = 0.0f;
 
             bool previousElementHadLeftBorder = false;
 
             foreach (var elementToPrint in elements)
             {
                 // A reset element returns the layout to the left edge, ending any horizontal row;
-                // the vertical position is left as it is.
+                // the vertical position moves below the tallest element of that row, which need
+                // not be the last one. With nothing laid out since the previous reset, rowBottom
+                // is 0 and currentY stays as it is.
                 if (elementToPrint is ResetLayoutElement)
                 {
                     currentX = 0;
+                    currentY = Math.Max(currentY, rowBottom);
+                    rowBottom = 0;
                 }
 
                 // Begin runs before measuring, so it can prepare the element on the current page;
@@ -573,10 +581,10 @@
                 // or 475 with a left border.
                 var printableWidth = pdfPage.Width - marginSide - x - (elementToPrint.NestedLevel * nestedIndent);
 
-                if (elementToPrint.LeftBorder)
-                {
-                    printableWidth -= leftBorderThickness + leftBorderSpacing;
-                }
+                // The border strip belongs to the space the element takes up: it narrows the
+                // content here, shifts it right when drawn, and counts when the row moves on.
+                var borderWidth = elementToPrint.LeftBorder ? leftBorderThickness + leftBorderSpacing : 0;
+                printableWidth -= borderWidth;
 
                 var size = elementToPrint.GetSize(pdfPage, (int)printableWidth);
 
@@ -588,10 +596,14 @@
                 {
                     pdfPage = form.CreatePage();
                     // On the new page the element sits at the top margin without its own top
-                    // margin. currentY is then set from this y, so the next element does get its
-                    // margin.
+                    // margin, so topMargin is cleared too; otherwise a horizontal element would
+                    // take off a margin that was never added and pull its neighbours above the
+                    // top of the page area.
                     y = 0;
+                    topMargin = 0;
                     pdfPrintY = marginTop;
+                    // The part of the row left on the previous page no longer takes up any room.
+                    rowBottom = 0;
                 }
 
                 if (elementToPrint.LeftBorder)
@@ -602,7 +614,8 @@
 
                     // When the previous element also had a border, the line starts topMargin
                     // higher to bridge the gap, so stacked bordered elements form one continuous
-                    // bar.
+                    // bar. After a page break topMargin is 0, so the line starts level with the
+                    // element instead of reaching into the page margin.
                     if (previousElementHadLeftBorder == false)
                     {
                         lineY1 += topMargin;
@@ -614,14 +627,18 @@
 
                     // The element itself is drawn to the right of the border strip and its
                     // spacing.
-                    x += leftBorderThickness + leftBorderSpacing;
+                    x += borderWidth;
                 }
 
                 elementToPrint.DrawElement(pdfPage, new RectF(x, pdfPrintY, size.W, size.H));
+
+                // Either direction can make the row taller; the reset that ends the row uses this
+                // to place what comes next.
+                rowBottom = Math.Max(rowBottom, y + size.H);
 
                 // A vertical element moves the next one below it. A horizontal one keeps the row's
                 // starting height, minus the margin just added so the next element can add its
-                // own, and moves right by its width.
+                // own, and moves right by its width including any border strip.
                 if (elementToPrint.LayoutDirection == Direction.Vertical)
                 {
                     currentY = y + size.H;
@@ -629,7 +646,7 @@
                 else if (elementToPrint.LayoutDirection == Direction.Horizontal)
                 {
                     currentY = y - topMargin;
-                    currentX += size.W;
+                    currentX += borderWidth + size.W;
                 }
 
                 elementToPrint.End(pdfPage);
